The main window has no quick way back to a screen the operator used a moment ago. Every time they switch, they have to find the right top-level button again, scroll the side list and activate the item, or rely on one of the fixed shortcut buttons. Please add a "最近使用" drop-down to the toolbar listing the screens opened since the current operator logged in, newest first and without repeats, with a small cap. Choosing an entry reopens that screen as if it were picked from the menu. The list starts empty after every login, and while empty the drop-down is disabled.

Today every menu screen in the main panel goes through LoadForm. The side list's ItemActivate handler passes the item's text and key, and tsb1_Click passes the button text and the url it looked up in dt_menu. LoadForm finds the row by menuname, builds the "parent>>child" heading, disposes whatever pnl_main holds, and, if "BRITEVEX." + url resolves to a type, creates the UserControl and docks it to fill. Nothing remembers what was shown before. To get back to an earlier screen, the operator has to repeat the whole navigation, and btn_Click rebuilds the side list from the database on every top-level click.

Because LoadForm is the single funnel, it is the natural place to record history. Recording belongs in its else branch, right after the control is added and docked. That way only screens that actually opened are remembered. A url whose type does not resolve leaves the panel empty under the new heading, and such a dead end should not clutter the list.

I keep each entry as a pair of strings, the menu name and the url. Those are exactly the two arguments LoadForm takes, so reopening an entry is a plain LoadForm(name, url) call. The heading, the disposal of the old screen and the clearing of AcceptButton all follow the same path as a normal menu pick. I considered storing the created UserControl and re-adding it instead of rebuilding it. But LoadForm disposes everything in pnl_main on each switch, and keeping controls alive would change what every other screen relies on. The pair of strings is the smaller and safer choice.

The list lives in a System.Collections.Generic List, so the file needs that using. New entries go in at index 0. Before inserting, I drop any older entry with the same menu name, so reopening a screen moves it to the top instead of listing it twice. After inserting, anything beyond the cap is cut with RemoveRange. A cap of 8 keeps the drop-down short. I remove duplicates with a backwards loop rather than a lambda, which matches the plain style of the rest of the class.

Here is what happens for a few sequences. Suppose the operator opens screens named A, then B, then A again. Today each switch simply replaces the panel and nothing remains afterwards. With the change, the list reads B, A after B opens, and after A is reopened it reads A, B, with A on top and no second A. If nine different screens are opened one after another, the list keeps the eight newest and the first one drops off. If the operator activates an item whose url has no matching type, the panel is empty as before and the list is unchanged.

For the UI, I create a ToolStripDropDownButton in the constructor after InitializeComponent and add it to the same tool strip that holds tsb_menu, reached through tsb_menu.Owner. That strip is probably the main toolbar where the other tsb buttons live. Placing the button there puts it next to the existing shortcuts without touching the designer file. It starts disabled, because there is nothing to show before the first screen opens.

A single helper rebuilds the drop-down from the list. It clears DropDownItems, adds one ToolStripMenuItem per entry with the menu name as text and the url as Tag, wires one shared click handler, and sets Enabled to whether the list has entries. The click handler reads the text and Tag into locals and calls LoadForm. LoadForm then records the screen again, which moves it to the top and rebuilds the drop-down while the click is still being handled. Removing items from a drop-down inside a click handler is an ordinary pattern in WinForms. I use Clear rather than disposing the items, so the item being clicked is not disposed underneath its own handler.

LoadMainForm2 runs after each login and already closes the screen the previous operator left open. The recent list has to be reset at the same point: the new operator starts with an empty drop-down, and nothing from the previous session can be reopened under a different name. I clear the list and refresh the menu right after the panel is emptied. Logging out through tsb_ReLogin only hides the form, so this reset in LoadMainForm2 is what actually separates the sessions. Every entry in the list therefore reached LoadForm during the current operator's session, through the side list or tsb1_Click, and both of those already applied the operator's authority before calling LoadForm.

The update and contact screens are shown directly by their own handlers, not through LoadForm, and they are not menu rows. LoadForm could not reopen them anyway, because its dt_menu lookup by menuname would find no row. Leaving them out of the recent list is therefore correct, not an oversight.

The existing comment in LoadForm says that when the type is not found the panel stays empty under the new heading. It stays true, but I extend it to say the screen is also not recorded, since that is now part of the behaviour. The file header describes what the main window does, so it gets a sentence about the recent screens as well. No public member changes. Global.mainform2 is still built with the parameterless constructor, and the test helper's MainWindow still gets the same form type.

One edge case carries over unchanged. If two menu rows share a menuname, LoadForm already takes the first match from dt_menu, so deduplicating by name costs nothing. The url kept in the entry is the one from the most recent opening. A name containing a single quote would already break the Select in LoadForm today, and the recent list adds no new failure there.

A test should open three screens through LoadForm with a repeat and check the drop-down order and count. It should also open more than eight distinct screens and confirm only eight remain, with the oldest gone. It should confirm that an unresolvable url adds nothing. Finally, calling LoadMainForm2 again should leave the drop-down empty and disabled.

@@ -4,9 +4,11 @@
  * a toolbar shortcut maps the row's url to a UserControl type and shows it in pnl_main, disposing
  * the previous screen first. LoadMainForm2 must run after each login, because it fills authority
  * and the role label that btn_Click and tsb1_Click read. Closing the form logs the exit and ends
- * the application.
+ * the application. Screens opened through LoadForm are also listed, newest first, under a
+ * "最近使用" drop-down on the toolbar, which is emptied at each login.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -25,11 +27,24 @@
         /// </summary>
         string authority = "";
         int imageindex = 0;
+        /// <summary>
+        /// Screens opened through LoadForm since the current operator logged in, newest first,
+        /// each kept as { menuname, url }; at most MaxRecent entries, with no menu name twice.
+        /// </summary>
+        List<string[]> recent = new List<string[]>();
+        const int MaxRecent = 8;
+        ToolStripDropDownButton tsb_recent = new ToolStripDropDownButton();
         public MainForm2()
         {
             dt_menu = DB.GetSql("select * from b_menu");
 
             InitializeComponent();
+
+            // Sits on the same tool strip as the other shortcut buttons; disabled until a screen
+            // has been opened.
+            tsb_recent.Text = "最近使用";
+            tsb_recent.Enabled = false;
+            tsb_menu.Owner.Items.Add(tsb_recent);
         }
 
         public void LoadMainForm2()
@@ -65,6 +80,9 @@
             // operator's name.
             while (pnl_main.Controls.Count > 0) pnl_main.Controls[0].Dispose();
             gb_form.Text = "功能窗体";
+            // The previous operator's recent screens are dropped together with the open screen.
+            recent.Clear();
+            RefreshRecentMenu();
             // Lists the side menu again for the operator now logged in. Controls[1] is the first
             // button added until the buttons are clicked, and then one of the top-level buttons;
             // with no top-level menu rows this index is out of range.
@@ -198,7 +216,7 @@
             Global.mainform2.AcceptButton = null;
             // The url is a type name under BRITEVEX, such as "Member.AddMember", and the type must
             // derive from UserControl. If it is not found, the panel stays empty under the new
-            // heading.
+            // heading and the screen is not added to the recent list.
             if (Type.GetType("BRITEVEX." + url) == null)
             {
             }
@@ -209,7 +227,49 @@
                 UserControl form = (UserControl)Activator.CreateInstance(Type.GetType("BRITEVEX." + url));
                 pnl_main.Controls.Add(form);
                 form.Dock = DockStyle.Fill;
-            }
+                AddRecent(formname, url);
+            }
+        }
+
+        /// <summary>
+        /// Puts a screen at the top of the recent list, dropping an older entry with the same menu
+        /// name and the oldest entries beyond MaxRecent.
+        /// </summary>
+        private void AddRecent(string formname, string url)
+        {
+            for (int i = recent.Count - 1; i >= 0; i--)
+            {
+                if (recent[i][0] == formname) recent.RemoveAt(i);
+            }
+            recent.Insert(0, new string[] { formname, url });
+            if (recent.Count > MaxRecent) recent.RemoveRange(MaxRecent, recent.Count - MaxRecent);
+            RefreshRecentMenu();
+        }
+
+        /// <summary>
+        /// Rebuilds the drop-down from the recent list: the item text is the menu name and the Tag
+        /// the url, in the order LoadForm expects them.
+        /// </summary>
+        private void RefreshRecentMenu()
+        {
+            tsb_recent.DropDownItems.Clear();
+            foreach (string[] r in recent)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(r[0]);
+                item.Tag = r[1];
+                item.Click += new EventHandler(recentItem_Click);
+                tsb_recent.DropDownItems.Add(item);
+            }
+            tsb_recent.Enabled = recent.Count > 0;
+        }
+
+        private void recentItem_Click(object sender, EventArgs e)
+        {
+            // Read before LoadForm, which rebuilds the drop-down this item belongs to.
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            string formname = item.Text;
+            string url = item.Tag.ToString();
+            LoadForm(formname, url);
         }
 
         private void sideBarListView_ItemActivate(object sender, EventArgs e)
